The player's shadow can only show the fixed sprite lists. While the player stands still it always shows the single idle sprite, even when the shadow object has an Animator with a proper idle animation. The shadow already has logic to switch its animator on when the player stops and off when the player moves, but nothing ever runs it. I want an inspector option that lets the animator drive the shadow while the player is idle, with the sprite lists used during movement. It must be off by default so existing scenes and tests keep the exact sprites they show today.

Today `LateUpdate` flips the shadow if the facing changed, positions it, and calls `SetTexture`. `SetTexture` asks the controller for the current image name and `texIndex` and picks `wSprites`, `i2wSprites`, `w2iSprites` (only when `imgIndex == 7`) or `ssSprites`. Any other name falls back to `iSprite`. So whenever the player stands still, the shadow is a single static frame.

There is also a `SetAnimator` method, with the `isAnimatorEnabled` field, that turns the object's `Animator` off while `controller.IsMoving()` is true and back on once the player stops. It only writes when the state actually changes. `LateUpdate` never calls it, so that behaviour is dead. Even if it ran, it would be overridden. An enabled Animator writes the sprite during the update phase, and `SetTexture` in `LateUpdate` then replaces it with `iSprite`. The pieces for an animated idle shadow exist, but they are neither wired up nor ordered so that they can win.

I'll add a public bool, `animateWhenIdle`, defaulting to false. When it is false, `LateUpdate` must behave exactly as now: flip, position, `SetTexture`, and the animator is never touched. This matters because the test suite compares the shadow's sprite against `wSprites[frame]` or `i2wSprites[frame]` for a given clip. The level setup also adds this component in code and probably does not set the new field, so the default keeps both unchanged.

When the option is on, `LateUpdate` calls `SetAnimator` and then skips `SetTexture` while the animator is in charge. I'll put that condition in a small private helper, `IsAnimatorDriving`. It is true only when the option is on, an Animator exists, and `isAnimatorEnabled` is true. Skipping the texture is the key step: the animator has already written this frame's sprite, and leaving it alone is the only way it stays visible. I'll keep the existing sprite lists for movement, since they are indexed by the controller's own frame counter and stay in step with the walk. That is why I don't hand the whole shadow over to the animator.

One alternative is to call `SetAnimator` and simply let `SetTexture` return early when the name is "i". I don't want the decision tied to image names. `SetAnimator` already decides by `IsMoving()`, and the skip has to use the same signal as the enable/disable. Otherwise there could be frames where the animator is enabled but still overwritten, or disabled while nothing sets the sprite. Keying both on `isAnimatorEnabled` keeps them consistent.

`SetAnimator` currently calls `GetComponent<Animator>()` each time and assumes it exists. I'll look it up once in `Start` into a private `animator` field and seed `isAnimatorEnabled` from `animator.enabled`. If no Animator is present, the field stays false, `LateUpdate` does not call `SetAnimator`, and `IsAnimatorDriving` is false. The option then quietly has no effect instead of throwing. Seeding from the real enabled state matters too. The old field started at false, so with an animator enabled in the inspector, the first call would have re-enabled an already enabled component. It would then only have noticed the mismatch once the player stopped. `SetAnimator` keeps its comment, which stays accurate, and now reads `IsMoving()` once per call.

Ordering within a frame is an edge case. When the player starts moving, `SetAnimator` disables the animator and `IsAnimatorDriving` becomes false in the same `LateUpdate`. `SetTexture` therefore runs immediately and the walk sprite appears with no gap. When the player stops, the animator is re-enabled in `LateUpdate`, but its first update happens next frame. For this one frame `SetTexture` is skipped and the previous sprite stays, a single-frame hold that is not noticeable. Flipping is untouched because it works on `localScale`, which the animator's sprite swaps do not affect. If the controller reports the "w2i" transition while `IsMoving()` is already false, the animator will probably take over during that transition instead of the `w2i` frame. That follows from the option's definition: idle means not moving.

Example with the option off: the player stands still with name "i". The present code shows `iSprite` every frame, and the new code does too. The player walks with name "w" and `texIndex` 3, and both versions show `wSprites[3]`. With the option on and an Animator whose enabled box is checked, standing still seeds `isAnimatorEnabled` to true. `SetAnimator` changes nothing and `SetTexture` is skipped, so the animator's idle frames show instead of the static `iSprite`. Once the player walks with "w" and `texIndex` 3, the animator is disabled and `wSprites[3]` shows, as before.

Toggling the option at runtime is tolerable without extra code. Turning it off leaves the animator in whatever state it was, but `SetTexture` runs again every frame and overrides it, which is today's behaviour. Turning it on uses the tracked state, which `SetAnimator` corrects on the next state change.

A test should pin three things. With the default, idle shows `iSprite` and walking shows the list frames exactly as the current clip checks expect. With the option on and an Animator present, the animator is enabled while idle and the renderer's sprite is not forced to `iSprite`. Moving disables the animator and shows the list frame in that same frame. A fourth case enables the option on an object without an Animator and checks that nothing throws and the sprites match the default.

@@ -20,6 +20,10 @@
     public List<Sprite> wSprites;
     public List<Sprite> w2iSprites;
     public Vector3 offset = new Vector3(-0.07f, 1.6f, 0f);
+    // When true, the Animator on this object drives the shadow while the player stands still,
+    // and the sprite lists above are only used while the player moves. When false (the default)
+    // the sprite is always picked from the controller's current image.
+    public bool animateWhenIdle = false;
 
     /**
      * Private fields
@@ -28,6 +32,7 @@
     const int stageHeight = 1536;
     private PlayerController controller;
     private SpriteRenderer sprRenderer;
+    private Animator animator;
     private bool isAnimatorEnabled;
     private bool facingRight;
 
@@ -39,6 +44,8 @@
         sprRenderer = GetComponent<SpriteRenderer>();
         facingRight = true;
         controller = player.GetComponent<PlayerController>();
+        animator = GetComponent<Animator>();
+        isAnimatorEnabled = animator != null && animator.enabled;
     }
 
     /// <summary>
@@ -52,7 +59,15 @@
             Flip();
         }
         SetPosition();
-        SetTexture();
+        if (animateWhenIdle && animator != null)
+        {
+            SetAnimator();
+        }
+        // While the animator is in charge it has already set this frame's sprite, so leave it.
+        if (!IsAnimatorDriving())
+        {
+            SetTexture();
+        }
     }
 
     void SetPosition()
@@ -67,19 +82,24 @@
 
     void SetAnimator()
     {
-        Animator animator = GetComponent<Animator>();
         // Switches the animator off while the player moves and back on when stopped, acting only
         // when the state changes.
-        if (isAnimatorEnabled && controller.IsMoving())
+        bool moving = controller.IsMoving();
+        if (isAnimatorEnabled && moving)
         {
             animator.enabled = false;
             isAnimatorEnabled = false;
         }
-        else if (!isAnimatorEnabled && !controller.IsMoving())
+        else if (!isAnimatorEnabled && !moving)
         {
             animator.enabled = true;
             isAnimatorEnabled = true;
         }
+    }
+
+    bool IsAnimatorDriving()
+    {
+        return animateWhenIdle && animator != null && isAnimatorEnabled;
     }
 
     void SetTexture()
